Sewer rows in the usage grid are always shaded light grey, and nothing lets a form choose a different shade or turn the shading off. Forms that host the grid should be able to set this colour, including in the designer. The current grey stays the default.

Today the CellFormatting handler trims the first character from UTILITY values. When the trimmed text equals "SEWER", it sets the row's DefaultCellStyle.BackColor to System.Drawing.Color.LightGray. That colour is a literal inside the handler. A form that hosts the grid can set HiddenColumns, but it has no way to change the sewer shade or turn it off. Both history forms set HiddenColumns to null and set nothing about colour, so for them the default has to stay exactly as it is.

I will add a public SewerRowBackColor property backed by a field that starts at LightGray. The handler will assign that field where it now uses the literal. I am not adding a separate on/off flag. Assigning Color.Empty to a DefaultCellStyle.BackColor means "not set", so the row inherits the grid's normal background. Setting the property to Empty therefore turns the shading off without another branch. The property follows the pattern of HiddenColumns, with Category and Description attributes, and adds DefaultValue(typeof(Color), "LightGray"). With that attribute the designer only serialises the property when someone changes it, and the existing designer files keep compiling unchanged.

The colour can change after rows have already been shaded, so the setter calls Invalidate(). Repainting raises CellFormatting again for the displayed cells. The handler then writes the new colour, or Empty, onto each sewer row, replacing the old one. Rows scrolled out of view get the new colour when they are formatted next. The trimming logic and the string comparison do not change, so which rows count as sewer stays the same. A test should pin down three cases: the default shade, a custom shade, and Empty restoring the normal background after a row was shaded.

Consider a stored UTILITY of "XSEWER". It displays as "SEWER" and its row turns LightGray today. With the new property left at its default, the row is still LightGray. With SewerRowBackColor set to Color.Empty, the row shows the grid's ordinary background. A stored "SEWER" displays as "EWER" and is never shaded, before or after the change.

@@ -13,6 +13,20 @@
 public class UsageGridView : DataGridView
 {
     private string[] hiddenColumns;
+    private System.Drawing.Color sewerRowBackColor = System.Drawing.Color.LightGray;
+
+    [Category("Appearance")]
+    [Description("The background color applied to sewer rows. Set to Empty to leave sewer rows unshaded.")]
+    [DefaultValue(typeof(System.Drawing.Color), "LightGray")]
+    public System.Drawing.Color SewerRowBackColor
+    {
+        get => sewerRowBackColor;
+        set
+        {
+            sewerRowBackColor = value;
+            Invalidate();
+        }
+    }
 
     [Category("Behavior")]
     [Description("A list of column names to automatically hide after data is loaded.")]
@@ -57,13 +71,13 @@
             }
             e.FormattingApplied = true;
         }
-        // Change row background if sewer type
+        // Change row background if sewer type, using SewerRowBackColor (Empty leaves the row unshaded)
         if (Columns[e.ColumnIndex].Name == "UTILITY" && e.Value != null
             && e.Value.ToString().Equals("SEWER"))
         {
             // This check sees the value already trimmed above, so the stored value must be SEWER
             // with one extra leading character.
-            Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+            Rows[e.RowIndex].DefaultCellStyle.BackColor = sewerRowBackColor;
         }
     }
 
